A feed story requested before the Facebook SDK has finished initializing is silently lost. The link fields are stored, but nothing posts them when initialization completes, and the caller hears no success, failure or cancel unless it asks again. This can easily happen when a player shares soon after launch.

A story requested that early should go out by itself once the SDK is ready, with the usual login first if the player is logged out. If several are requested before then, only the last should be posted, and it must not go out twice if initialization completes more than once.

The gap sits between two methods that never talk to each other. FacebookFeed stores its five arguments in feedParams and, when FB.IsLoggedIn is false, calls FacebookLogin. If facebookInit is still false there, the method calls StartFacebook and returns. OnInitComplete, which runs later, prints a line and sets facebookInit to true, and that is all. The fields stay in memory with nobody due to read them, and the comment on FacebookLogin admits as much: the stored feed is not posted until FacebookFeed is called again.

The silence makes it worse than a delay. PMFBManager clears the callbacks, subscribes its success and failure handlers and then calls FacebookFeed once. On the early path neither handler can fire, because no login and no post is ever attempted. Whatever that manager shows while it waits probably just stays as it is, and the player has no hint that a second try would work.

Take a call with linkName "Level 3" and the other arguments left out, made while logged out and before init is done. Today feedParams becomes {"", "Level 3", "", "", ""}, FacebookLogin restarts init and returns, and when init completes facebookInit turns true with the story still sitting there. With the change, the same call also marks the feed as waiting. When OnInitComplete runs, it sets facebookInit, sees the mark and sends the stored story through the same logged-in check that FacebookFeed uses. If the player is still logged out, FacebookLogin now gets past its init test and the ordinary login flow takes over.

I want an explicit flag and not a test of whether feedParams is null. The array says which fields were last requested, not whether they still need sending, so reading it as a pending marker would mean finding every outcome that should reset it, a cancelled login included. A boolean that only FacebookLogin raises says exactly one thing: a story arrived too early and is waiting for init. When init completes at startup with nothing requested, the flag is false and OnInitComplete behaves as it does now.

Resuming also should not go straight to FB.Login or straight to the post. Init may well restore an earlier session, so a player who looked logged out when FacebookFeed ran could be logged in by the time OnInitComplete fires. The decision has to be made afresh at that moment. That is why I move the check out of FacebookFeed into a small private method, SendStoredFeed, which both FacebookFeed and OnInitComplete call. The public signature and its defaults stay as they are, so existing callers compile unchanged.

Order matters in two spots. FacebookLogin must raise the flag before it calls StartFacebook, since the SDK might invoke the completion callback inside that call; raised afterwards, the flag would miss the only completion that was coming. Likewise facebookInit has to be true before OnInitComplete resumes the story, or FacebookLogin would take the early branch again and restart init. I keep the repeated StartFacebook call itself, because dropping it would change what happens when the first attempt never came back.

Keeping that call means completion may be signalled more than once, so the flag must come down before anything is sent. SendStoredFeed lowers it first, and FacebookLogin raises it again only if init is still unfinished. A second completion then finds it false and does nothing. Lowering it there also covers a later FacebookFeed call that goes out directly while an older request was waiting. Two early requests share one array, so the later fields win and one story results. A queue would send a burst of stories at the player, which seems a poor trade.

A test should pin down that an early request leads to exactly one login or post after completion, that a second completion adds none, that of two early requests the later fields are used, and that completion without a request sends nothing. If init never completes, the caller still hears nothing; that would need a time limit, which is a separate decision.

@@ -37,9 +37,16 @@
             
     /// <summary>
     /// Holds the five feed fields between FacebookFeed and the post, so DoFeed can run later from
-    /// the login callback.
+    /// the init or login callback. Calls made before init finishes overwrite each other, so only
+    /// the last of them is posted.
     /// </summary>
     private string[] feedParams = null;
+
+    /// <summary>
+    /// True while the stored feed waits for init to finish. Raised by FacebookLogin and lowered by
+    /// SendStoredFeed, so a repeated init completion doesn't send the same feed again.
+    /// </summary>
+    private bool feedAwaitingInit = false;
 
     #region Awake
 
@@ -104,16 +111,25 @@
     {
         print("CuriousFacebook: Initialized!");
         facebookInit = true;
-    }
-
-    /// <summary>
-    /// Before init finishes, this re-inits and returns without logging in. The stored feed is then
-    /// not posted until FacebookFeed is called again.
+
+        // FacebookLogin can re-run init, so this may be reached more than once. Only a feed that
+        // is still waiting gets sent.
+        if(feedAwaitingInit) 
+        {
+            SendStoredFeed();
+        }
+    }
+
+    /// <summary>
+    /// Before init finishes, this marks the stored feed as waiting, re-inits and returns without
+    /// logging in. OnInitComplete then picks the feed up.
     /// </summary>
     void FacebookLogin() 
     {
         if(!facebookInit) 
         {
+            // Raised before the call, in case init completes inside it.
+            feedAwaitingInit = true;
             StartFacebook();
             return;
         }
@@ -152,6 +168,19 @@
     public void FacebookFeed(string link = "", string linkName = "", string linkCaption = "", string linkDescription = "", string picture = "") 
     {
         feedParams = new string[]{link, linkName, linkCaption, linkDescription, picture};
+        SendStoredFeed();
+    }
+
+    /// <summary>
+    /// Posts the stored fields, logging in first when needed. Runs from FacebookFeed and, for a
+    /// feed requested before init finished, again from OnInitComplete. The login state is checked
+    /// on each run because it can change while init is under way.
+    /// </summary>
+    void SendStoredFeed() 
+    {
+        // FacebookLogin raises this again if init is still not finished.
+        feedAwaitingInit = false;
+
         if(!FB.IsLoggedIn) 
         {
             FacebookLogin();
